Running an external tool through the command line helper can hang the calling program forever. If the tool waits for input that never comes, stalls on the network, or simply never ends, the call never returns and nothing reports why. Callers need a way to give the tool a time limit. When the limit passes, the tool should be stopped, and the call should fail with a clear message that includes whatever error and output the tool produced. Calls that pass no limit must behave exactly as they do today.

Today `ExecuteCommand` starts the process, hands standard output to the `OutputDataReceived` handler, and then calls `cmd.StandardError.ReadToEnd()` on the calling thread. It finishes with the parameterless `cmd.WaitForExit()`. Both of those calls block with no bound. `ReadToEnd` returns only when the child closes its error stream, which normally means it has exited. So while the child is alive, the caller's thread is parked inside that read, and nothing in the method can step in.

This matters for the Subversion wrapper in particular. It runs `svn info`, `checkout`, `update`, `switch` and the like against a URL. If the server stops answering, or the tool sits on a prompt, those calls would hang the whole program indefinitely. The method has no way to express "give up after this long", and a caller cannot add one from outside, because the thread that would have to act is the one stuck inside the call.

A limit can only be enforced if the calling thread is free to wait with a timeout. That means standard error can no longer be read synchronously on that thread. I see two ways to take stderr off the thread. One is to switch it to `ErrorDataReceived` with `BeginErrorReadLine`, as stdout already does. The other is to start `ReadToEndAsync` on the stream and collect the result later. The event route would split stderr into lines and rebuild it with `AppendLine`, so the error text in failure messages would change subtly: line endings would be normalised and a trailing newline added. `ReadToEndAsync` yields exactly the text `ReadToEnd` yields today. I prefer it because the existing exit-code message stays character for character the same. It still drains the pipe while the event drains stdout, so the comment about neither pipe filling up still holds. I only reword it to say the read now happens on a task.

With stderr on a task, the thread calls `cmd.WaitForExit(timeoutMilliseconds)`. If that returns false, I kill the process and remember that it timed out. After that I still call the parameterless `WaitForExit()`, because only that overload waits for the asynchronous stdout handler to finish, and I want the captured output to be complete even in the timeout case. Then I take `stdErrorTask.Result`. Killing the child closes its ends of the pipes, so both drains finish. One caveat: `Kill` stops only that process. If it spawned children that inherited the pipes, the drain probably waits until those close too. Killing the whole tree depends on the framework version, so I leave it out.

`Kill` can throw `InvalidOperationException` when the process exits on its own between the timed wait and the kill. That race is harmless, so a small private `KillProcess` swallows exactly that exception. Anything else `Kill` might throw still reaches the existing catch and becomes the usual "OS error while executing" exception.

The timeout failure must not be thrown inside the `try`. The broad `catch (Exception e)` there would rewrap it as an OS error. So I only set `timedOut` inside the block and raise the failure after it, before the exit-code check. That order also matters because a killed process has a non-zero exit code and would otherwise be reported as an ordinary tool failure. I throw a `TimeoutException`. It is still an `Exception`, so every caller catching `Exception` keeps working, while a caller that cares can tell a timeout from a failing tool. The message follows the pattern of the exit-code message: "svn info x did not finish within 30000 ms and was killed.", followed by the error and output sections. Both messages now need those sections, so I move that logic into `AppendErrorAndOutput`. It keeps the same conditions: errors only when `stdError` is non-empty, output only when `output` has any length.

For the public surface, the existing two-argument `ExecuteCommand` stays. It delegates to a new three-argument overload with `Timeout.Infinite`, so both the Subversion calls and the `echo` test compile and behave as before. With `Timeout.Infinite`, `WaitForExit(-1)` waits until exit, `timedOut` stays false, and the flow matches today's. The only difference is that the stderr read runs on a task instead of inline. A negative value other than `Timeout.Infinite` is rejected up front with `ArgumentOutOfRangeException`, since `WaitForExit` would reject it anyway, and only after the process had been started. A limit of 0 is allowed and means "kill unless it has already exited", which follows directly from `WaitForExit(0)`.

Two examples. `ExecuteCommand("echo", "hi there")` returns "ExecuteCommand: echo hi there" and "hi there", each on its own line, both now and afterwards. Take `ExecuteCommand("svn", "info x", 30000)` against a server that never answers. Under the present lines no such call exists, and the two-argument form would block without end. Under the new lines, after 30000 ms the process is killed and the call throws a `TimeoutException`. Its message starts with "svn info x did not finish within 30000 ms and was killed." and is followed by an "--- Output: ------" section containing at least the "ExecuteCommand: svn info x" header line, plus an errors section if svn wrote anything to stderr.

The new code needs `System.Threading` for `Timeout.Infinite` and `System.Threading.Tasks` for `Task<string>`, so both usings join the file. The header comment says stderr is read synchronously and that the call blocks until the process exits. Both stop being true in general, so I rewrite that part to describe the asynchronous stderr read and the optional limit.

A test should pin down three things. First, that a command finishing well within its limit returns the same text as the two-argument form. Second, that a command sleeping longer than a short limit throws a `TimeoutException` whose message contains "did not finish within" and the limit. Third, that a command failing with a non-zero exit code under a generous limit still produces the "finished with exitcode:" message with its error and output sections in the same order.

@@ -1,13 +1,16 @@
 /*
  * Runs an external program without a window and collects its standard output as text. Output lines
- * arrive through an asynchronous event handler, standard error is read synchronously to its end,
- * and the call blocks until the process exits. A start failure, or a non-zero exit code, becomes
- * an Exception. Its message carries the command and, for exit codes, the captured error and
- * output.
+ * arrive through an asynchronous event handler, standard error is read to its end on a task, and
+ * the call blocks until the process exits or, when a timeout is given, until the timeout passes and
+ * the process is killed. A start failure, or a non-zero exit code, becomes an Exception; a timeout
+ * becomes a TimeoutException. Its message carries the command and, for exit codes and timeouts,
+ * the captured error and output.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Helper.Console
 {
@@ -24,12 +27,57 @@
                 stdOutput.AppendLine(text);
         }
 
+        /// <summary>
+        /// Kills a process that overran its timeout. It may have exited on its own in the meantime,
+        /// which Kill reports as InvalidOperationException.
+        /// </summary>
+        private static void KillProcess(Process cmd)
+        {
+            try
+            {
+                cmd.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends the error and output sections of a failure message, each only when non-empty.
+        /// </summary>
+        private static void AppendErrorAndOutput(StringBuilder message, string stdError, string output)
+        {
+            if (!string.IsNullOrEmpty(stdError))
+            {
+                message.AppendLine("--- Errors: ------");
+                message.AppendLine(stdError);
+            }
+            if (output.Length != 0)
+            {
+                message.AppendLine("--- Output: ------");
+                message.AppendLine(output);
+            }
+        }
+
         #endregion Private static methods
 
         #region Public methods
 
         public static string ExecuteCommand(string filename, string arguments)
         {
+            return ExecuteCommand(filename, arguments, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like ExecuteCommand(filename, arguments), but kills the process and throws a
+        /// TimeoutException when it has not exited within timeoutMilliseconds.
+        /// Timeout.Infinite waits as long as it takes.
+        /// </summary>
+        public static string ExecuteCommand(string filename, string arguments, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be non-negative or Timeout.Infinite.");
+
             var stdOutput = new StringBuilder();
             stdOutput.AppendLine("ExecuteCommand: " + filename + " " + arguments);
 
@@ -49,23 +97,46 @@
             cmd.OutputDataReceived += (sender, args) => { CmdOutputHandler(stdOutput, args.Data); };
 
             string stdError = null;
+            bool timedOut = false;
             try
             {
                 cmd.Start();
                 cmd.BeginOutputReadLine();
 
-                // Reading stderr to the end while the event drains stdout keeps either pipe from
-                // filling up and blocking the child.
-                stdError = cmd.StandardError.ReadToEnd();
+                // Reading stderr to the end on a task while the event drains stdout keeps either pipe
+                // from filling up and blocking the child, and leaves this thread free for the timeout.
+                Task<string> stdErrorTask = cmd.StandardError.ReadToEndAsync();
+
+                if (!cmd.WaitForExit(timeoutMilliseconds))
+                {
+                    timedOut = true;
+                    KillProcess(cmd);
+                }
+
                 // The parameterless WaitForExit also waits for the asynchronous output handler to
-                // finish, so stdOutput is complete afterwards.
+                // finish, so stdOutput is complete afterwards, even after a kill.
                 cmd.WaitForExit();
+                stdError = stdErrorTask.Result;
             }
             catch (Exception e)
             {
                 cmd.Close();
 
                 throw new Exception("OS error while executing " + filename + " " + arguments + ": " + e.Message, e);
+            }
+
+            if (timedOut)
+            {
+                string output = stdOutput.ToString();
+                stdOutput.Clear();
+                // The message reads like "tool -x did not finish within 5000 ms and was killed.",
+                // followed by the error and output sections, each added only when non-empty.
+                stdOutput.Append(filename).Append(" ").Append(arguments).Append(" did not finish within ").Append(timeoutMilliseconds).AppendLine(" ms and was killed.");
+                AppendErrorAndOutput(stdOutput, stdError, output);
+
+                cmd.Close();
+
+                throw new TimeoutException(stdOutput.ToString());
             }
 
             if (cmd.ExitCode != 0)
@@ -75,16 +146,7 @@
                 // The message reads like "tool -x finished with exitcode: 1.", followed by the
                 // error and output sections, each added only when non-empty.
                 stdOutput.Append(filename).Append(" ").Append(arguments).Append(" finished with exitcode: ").Append(cmd.ExitCode).AppendLine(".");
-                if (!string.IsNullOrEmpty(stdError))
-                {
-                    stdOutput.AppendLine("--- Errors: ------");
-                    stdOutput.AppendLine(stdError);
-                }
-                if (output.Length != 0)
-                {
-                    stdOutput.AppendLine("--- Output: ------");
-                    stdOutput.AppendLine(output);
-                }
+                AppendErrorAndOutput(stdOutput, stdError, output);
 
                 cmd.Close();
 
